Anyone driving the game through the player can only wait a fixed number of seconds and then read the screen. Anything that happens after an unknown delay, such as a crash, the end of a level or a scene change, has to be guessed with generous waits or polled by hand outside the player, with no upper limit. The player should offer a way to wait until a given text appears on the screen, giving up after a maximum time and reporting whether the text appeared. A scene loaded during the wait should be read only after its first frame, as a click already does.

The player has two ways to move time forward. `Wait(float seconds)` rounds the time to a whole number of frames and calls `Engine.RunFrame(frameTime)` that many times. The private `RunFrame()` runs one frame and, when `Scenes.loads` changed during it, runs a second one. That way a freshly loaded scene is shown only after its first frame, as the comment above it says. `Click` uses `RunFrame()`, so the screen after a click that changes scene already shows the new scene in a settled state. Nothing in the player lets a caller wait for a condition. The program's own tests poll `Player.Screen().Contains("explosion")` in a helper of their own, so the need is real, and every caller that wants it has to build the loop again and pick its own limit.

I want one public method, `WaitFor(string text, float maxSeconds)`, that returns true as soon as `Screen()` contains the text and false once the time is used up. It checks the screen before running any frame. If the text is already there it returns true at once, and `maxSeconds` of 0 becomes a single check. It then runs frames until the text shows or the budget is spent. A negative time gives a budget of zero or less, so the method checks once and returns false unless the text is already there. That is the natural reading of "no time at all".

For the frames themselves I use `RunFrame()` rather than `Engine.RunFrame` directly. If a frame during the wait loads a scene and I read the screen right after it, I would see a scene whose objects have not run yet. A search for a text like "scene Level1" or a highscore label could then match or miss by accident. `RunFrame()` already has the right rule. The catch is that it may run two frames, and the time budget should count both. So I make `RunFrame()` return how many frames it ran: 1 normally, 2 after a load. `WaitFor` subtracts that. `Start` and `Click` call it as a statement, and C# allows a discarded int result, so both keep working unchanged.

I leave `Wait` on `Engine.RunFrame`. Callers depend on its exact frame count: the tests call `Player.Wait(1.9f)` and then `Player.Wait(0.2f)` just before a restart button must be clickable. Switching it to `RunFrame()` could add frames after a load and shift such timings. I only move its rounding into a small `Frames(float seconds)` helper that `WaitFor` also uses, so both turn seconds into frames the same way. For 1.9 seconds that is round(1.9 × 30) = 57 frames, and for 0.2 seconds it is 6, the same as the inline expression gives now.

An example with the new method: after clicking "1,2S", `WaitFor("explosion", 5)` has a budget of round(5 × 30) = 150 frames. If the crash shows on frame 40, the loop has run 40 frames, `Screen()` contains "explosion" and the method returns true. If it never happens, it runs 150 frames and returns false. Today the same check needs a hand-written loop around `Screen()`, which has no limit unless the caller adds one. A second example: waiting for "scene Level1" while a timer loads that scene. The frame that loads it is followed by the scene's first frame, both count against the budget, and only then is the screen read.

One edge case: if the budget has one frame left and that frame loads a scene, `RunFrame()` runs two, so the wait can overshoot by one frame. I accept that, because showing a half-started scene is worse than one frame of overshoot. The budget becomes negative, the loop sees `frames <= 0` after checking the screen once more, and returns false only if the text still is not there.

Comments need care. The header says the player starts on "Menu", runs frames, takes clicks and shows the screen. I extend it to say it can wait for a text to show. The comment on `RunFrame()` gets a line on what it returns. `WaitFor` gets a short comment on its result and on the scene-load rule.

A test should pin down four cases. `WaitFor` returns true without running frames when the text is already on screen. It returns true on the frame the text appears. It returns false after the rounded number of frames when the text never appears. A scene loaded during the wait is read only after its first frame has run.

@@ -1,5 +1,6 @@
 // The Unity player's part: starts on the scene "Menu", runs frames of fixed length,
-// takes clicks by name in place of the mouse and shows the screen as text.
+// takes clicks by name in place of the mouse, shows the screen as text
+// and waits, up to a given time, until a text shows on the screen.
 using System;
 using System.Linq;
 using System.Text;
@@ -20,18 +21,35 @@
     }
 
     // One frame; a scene loaded at its end is shown once it has run its first frame, as Unity renders it.
-    static void RunFrame()
+    // Returns how many frames ran: one, or two when a scene was loaded.
+    static int RunFrame()
     {
         int loads = Scenes.loads;
         Engine.RunFrame(frameTime);
-        if (Scenes.loads != loads)
-            Engine.RunFrame(frameTime);
+        if (Scenes.loads == loads)
+            return 1;
+        Engine.RunFrame(frameTime);
+        return 2;
     }
 
     public static void Wait(float seconds)
     {
-        for (int frames = (int)MathF.Round(seconds / frameTime); frames > 0; frames--)
+        for (int frames = Frames(seconds); frames > 0; frames--)
             Engine.RunFrame(frameTime);
+    }
+
+    // Runs frames until the screen contains the text or the time is up, and tells whether the text showed.
+    // A scene loaded meanwhile is read only after its first frame, as after a click.
+    public static bool WaitFor(string text, float maxSeconds)
+    {
+        int frames = Frames(maxSeconds);
+        while (!Screen().Contains(text))
+        {
+            if (frames <= 0)
+                return false;
+            frames -= RunFrame();
+        }
+        return true;
     }
 
     // Clicks a button in sight, or a traffic light by its tile and side, then runs one frame.
@@ -75,4 +93,10 @@
     {
         return Math.Abs(component.transform.position.x) < Scenes.screenWidth / 2;
     }
+
+    // The whole number of frames nearest to the given time.
+    static int Frames(float seconds)
+    {
+        return (int)MathF.Round(seconds / frameTime);
+    }
 }
